A quest widget's type tag is set separately from its payload, and nothing keeps the two in step. If a caller attaches one kind of payload but leaves the tag unset or picks the wrong number, the widget is written under a tag that describes a different layout. Everything after it in the stream may then be misread. A widget that carries a payload should always report and write the type of that payload. The two label-based payloads also each spell out the same layout, which should be stated once. Bytes for correctly tagged widgets must not change.

A widget goes out as its HeaderFormID, then the tag from EventQuestWidgetType, then whatever EventQuestWidgetData.GetBytes writes. There is no length prefix, so the tag is the only thing that tells a reader how to interpret the bits that follow. That makes agreement between tag and payload a hard requirement of the format. Yet EventQuestWidgetType is a plain int property with an ordinary getter and setter, unrelated to the object held beside it.

The reading side is safe, because the switch picks the payload class from the tag it has just read. The weakness is in widgets built by code. The author has to know that 1 means quest info, that 2 means label and image, and that 3 means label and value, and those numbers exist only as case labels in the reading switch. The mod menu API does build a quest-info widget this way, so it is a real path and not a theoretical one.

Take a widget with HeaderFormID 0x10 and a WidgetQuestInfoData whose LeftTextFormID is 0x20 and RightTextFormID is 0x21, where the author forgets the tag. EventQuestWidgetType stays at 0. Today the output is 0x10, tag 0, then 0x20, 0x21 and the remaining quest-info values. A reader sees tag 0 and builds a WidgetBodyTextData. That payload writes a single 32-bit BodyTextFormID, so its reading counterpart probably takes just 0x20, and 0x21 is then left to be taken as the start of whatever comes next.

With the tag derived from the payload, the same widget reports 1 and writes 1, and the reader builds a WidgetQuestInfoData and consumes exactly what was written. A quieter case is a WidgetLabelAndValueData holding one pair, 0x100 to 5, under tag 2. Its bytes parse cleanly, but as label and image, so nothing falls out of step and the widget simply means the wrong thing. Under the new getter that widget writes tag 3.

The class of the payload already determines the layout, so it should also determine the tag. I give WidgetData an abstract GetWidgetType that each concrete payload answers, and I name the four values in a WidgetType enum with explicit numbers, because those numbers are on the wire. The order matters: label and image is 2 and label and value is 3, although the value class is declared first. The reading switch uses the same names, so reader and payloads can be compared by eye.

I make GetWidgetType a method and not a property on purpose. These types build their ToString through ObjectToString.ToString(this), which probably walks public properties. An extra property would then show up in that text for every payload, and nobody asks for that. A method most likely stays out of it, though ObjectToString is worth a quick check.

EventQuestWidgetType keeps its name, its int type and both accessors, so existing object initialisers still compile. Its getter returns the payload's type when there is a payload, and otherwise the last value that was set or read. That fallback is needed in two situations: inside the reading constructor, where the tag is stored before any payload exists and the switch then reads it back, and for a tag with no matching case, where the payload stays null and the raw number is all that is known.

I considered throwing from the setter, or from ToBytes, when the two disagree. In the setter the check would depend on order: an initialiser that sets the tag first does so while the payload is still null, so a mismatch passes, while the reverse order would fail. Throwing in ToBytes would catch the mistake, but only when the snapshot is being written, long after the widget is built. Since the payload always holds the correct answer, using it is kinder than complaining.

Another option is to have the EventQuestWidgetData setter overwrite the stored tag. It has the same ordering problem, because a wrong tag assigned afterwards would win. Computing the value on read has no such gap, and swapping one payload for another of a different kind carries the tag along with no further work. The cost is that assigning a conflicting tag while a payload is attached has no effect until the payload is cleared, so I say that in the property's summary.

The second part concerns WidgetLabelAndValueData and WidgetLabelAndImageData. Both read a 32-bit count and then pairs of 32-bit ids, and both stop at the count or on overflow. Both write the count followed by the pairs. Only the property name differs. Keeping two copies of one layout invites a change to one that the other misses, which is the same kind of drift as the tag problem, so both now go through a shared base, WidgetLabelPairData.

The base offers static helpers to read and write pairs and does not own the dictionary. LabelAndValueFormID and LabelAndImageFormID are public settable properties and have to remain where callers expect them, and a third property in the base would only duplicate them. I considered folding both classes into one with a flag, but the two classes are exactly what tells tag 2 from tag 3, so they stay separate types.

The helpers keep the loop's existing behaviour. If the count says 2 but the data ends midway through the second pair, both halves are still read before the overflow check, so the result holds the first pair only, as it does now. A repeated label still throws from Dictionary.Add, and writing still follows the dictionary's enumeration order. I have no reason to alter any of that here.

One thing I leave alone is a widget with no payload. ToBytes calls GetBytes on EventQuestWidgetData directly, so it fails for a null payload today and still does. Making that case succeed would mean deciding what an incomplete widget of a known kind should look like on the wire, which is a separate question. I also add an abstract member to a public class, so any subclass of WidgetData declared elsewhere would need to implement it. I expect there are none, but a full build has to confirm it.

Tests should pin the numbers first: each of the four payloads attached to a widget with no tag set must report 0, 1, 2 or 3 as appropriate. A quest-info widget with a deliberately wrong tag should produce the same bytes as one tagged 1, and two such widgets written back to back should read back intact. Correctly tagged widgets of every kind should give the same bytes as before. A tag without a matching case should still leave the payload null and be reported unchanged, and both label payloads should round-trip, including one with no pairs.

@@ -2,8 +2,9 @@
  * Reads and writes a networked quest's state: its root object, current stage, completed stages,
  * late-join and instancing flags, player count, server time and a list of display widgets. The
  * reading constructor and GetBytes keep the same field order, but GetBytes takes the counts from
- * the list sizes rather than from the stored count fields. Each Widget carries a type tag that
- * chooses which WidgetData subclass reads and writes the rest of its payload.
+ * the list sizes rather than from the stored count fields. Each Widget is sent as a form id, a
+ * type tag and a payload. When reading, the tag chooses the WidgetData subclass; when writing, the
+ * WidgetData subclass supplies the tag, so the two cannot disagree.
  */
 using Server76.Common.Common;
 using Server76.Logic.Common;
@@ -101,8 +102,41 @@
     /// </summary>
     public class Widget
     {
+        /// <summary>
+        /// The known widget kinds. The numbers are the type tags sent on the wire.
+        /// </summary>
+        public enum WidgetType
+        {
+            BodyText = 0,
+            QuestInfo = 1,
+            LabelAndImage = 2,
+            LabelAndValue = 3
+        }
+
+        // The tag as last read or assigned; it is only reported while there is no payload.
+        private int storedWidgetType;
+
         public uint HeaderFormID {  get; set; }
-        public int EventQuestWidgetType {  get; set; }
+
+        /// <summary>
+        /// The type tag. While EventQuestWidgetData is set this is always the type of that payload,
+        /// and an assigned value has no effect until the payload is cleared.
+        /// </summary>
+        public int EventQuestWidgetType
+        {
+            get
+            {
+                if (EventQuestWidgetData != null)
+                {
+                    return (int)EventQuestWidgetData.GetWidgetType();
+                }
+                return storedWidgetType;
+            }
+            set
+            {
+                storedWidgetType = value;
+            }
+        }
 
         public WidgetData EventQuestWidgetData { get; set; }
 
@@ -112,21 +146,22 @@
             // The tag width comes from Exponents.GetBitSizeForMaxValue(5, 23), and ToBytes makes
             // the same call so both sides agree.
             EventQuestWidgetType = (int)reader.ReadUInt(Exponents.GetBitSizeForMaxValue(5, 23));
-            // Tags 0 to 3 select a payload; any other tag reads no payload and leaves
-            // EventQuestWidgetData null.
-            switch (EventQuestWidgetType)
-            {
-                case 0:
+            // Each WidgetType selects the payload class that reports the same type. Any other tag
+            // reads no payload, leaves EventQuestWidgetData null and stays available as the raw
+            // number in EventQuestWidgetType.
+            switch ((WidgetType)EventQuestWidgetType)
+            {
+                case WidgetType.BodyText:
                     EventQuestWidgetData = new WidgetBodyTextData(reader);
                     break;
-                case 1:
+                case WidgetType.QuestInfo:
                     EventQuestWidgetData = new WidgetQuestInfoData(reader);
                     break;
-                case 2:
+                case WidgetType.LabelAndImage:
                     EventQuestWidgetData = new WidgetLabelAndImageData(reader);
                     break;
-                case 3:
-                    EventQuestWidgetData  = new WidgetLabelAndValueData(reader);
+                case WidgetType.LabelAndValue:
+                    EventQuestWidgetData = new WidgetLabelAndValueData(reader);
                     break;
             }
         }
@@ -146,7 +181,8 @@
             writer.WriteUInt32(HeaderFormID);
             writer.WriteUInt((uint)EventQuestWidgetType, Exponents.GetBitSizeForMaxValue(5, 23));
             // The payload is written straight after the tag with no length prefix, so a reader
-            // relies on the tag alone to know its layout.
+            // relies on the tag alone to know its layout. EventQuestWidgetType takes the tag from
+            // the payload itself, which keeps the two in step.
             EventQuestWidgetData.GetBytes(writer);
         }
 
@@ -156,7 +192,14 @@
         /// </summary>
         public abstract class WidgetData
         {
+            /// <summary>
+            /// The type tag that announces this payload's layout to a reader. It has to match the
+            /// case that creates the subclass in Widget's reading constructor.
+            /// </summary>
+            public abstract WidgetType GetWidgetType();
+
             public abstract void GetBytes(BitStream bs);
+
             public override string ToString()
             {
                 return ObjectToString.ToString(this);
@@ -175,6 +218,11 @@
             public WidgetBodyTextData()
             {
 
+            }
+
+            public override WidgetType GetWidgetType()
+            {
+                return WidgetType.BodyText;
             }
 
             public override void GetBytes(BitStream bs)
@@ -206,6 +254,11 @@
 
             }
 
+            public override WidgetType GetWidgetType()
+            {
+                return WidgetType.QuestInfo;
+            }
+
             public override void GetBytes(BitStream bs)
             {
                 bs.WriteUInt32(LeftTextFormID);
@@ -216,20 +269,26 @@
             }
         }
 
-        public class WidgetLabelAndValueData : WidgetData
-        {
-            public Dictionary<uint, uint> LabelAndValueFormID { get; set; }
-
-            public WidgetLabelAndValueData(BitStream reader)
-            {
-                LabelAndValueFormID = new Dictionary<uint, uint>();
+        /// <summary>
+        /// Base for the payloads made of labels that are each paired with one other id. The layout
+        /// is a 32-bit pair count followed by the pairs, label first. Subclasses differ only in
+        /// their type tag and in what the second id of a pair stands for.
+        /// </summary>
+        public abstract class WidgetLabelPairData : WidgetData
+        {
+            /// <summary>
+            /// Reads the pair count and the pairs that follow it.
+            /// </summary>
+            protected static Dictionary<uint, uint> ReadPairs(BitStream reader)
+            {
+                var pairs = new Dictionary<uint, uint>();
                 uint count = reader.ReadUInt32();
                 // Stops at the stored count or as soon as the reader overflows, whichever comes
                 // first.
-                for (uint i =  0; i < count && !reader.HasOverFlowed; ++i)
+                for (uint i = 0; i < count && !reader.HasOverFlowed; ++i)
                 {
                     uint label = reader.ReadUInt32();
-                    uint value = reader.ReadUInt32();
+                    uint paired = reader.ReadUInt32();
                     // Both halves are read before the overflow check, so a pair cut off by the end
                     // of the data is dropped rather than added half-read; a repeated label throws
                     // from Dictionary.Add.
@@ -237,20 +296,18 @@
                     {
                         break;
                     }
-                    LabelAndValueFormID.Add(label, value);
+                    pairs.Add(label, paired);
                 }
-            }
-
-            public WidgetLabelAndValueData()
-            {
-
-            }
-
-            public override void GetBytes(BitStream bs)
-            {
-                // Writes the pair count, then the pairs in dictionary enumeration order.
-                bs.WriteUInt32((uint)LabelAndValueFormID.Count);
-                foreach (var item in LabelAndValueFormID)
+                return pairs;
+            }
+
+            /// <summary>
+            /// Writes the pair count, then the pairs in dictionary enumeration order.
+            /// </summary>
+            protected static void WritePairs(BitStream bs, Dictionary<uint, uint> pairs)
+            {
+                bs.WriteUInt32((uint)pairs.Count);
+                foreach (var item in pairs)
                 {
                     bs.WriteUInt32(item.Key);
                     bs.WriteUInt32(item.Value);
@@ -258,25 +315,38 @@
             }
         }
 
-        public class WidgetLabelAndImageData : WidgetData
+        public class WidgetLabelAndValueData : WidgetLabelPairData
+        {
+            public Dictionary<uint, uint> LabelAndValueFormID { get; set; }
+
+            public WidgetLabelAndValueData(BitStream reader)
+            {
+                LabelAndValueFormID = ReadPairs(reader);
+            }
+
+            public WidgetLabelAndValueData()
+            {
+
+            }
+
+            public override WidgetType GetWidgetType()
+            {
+                return WidgetType.LabelAndValue;
+            }
+
+            public override void GetBytes(BitStream bs)
+            {
+                WritePairs(bs, LabelAndValueFormID);
+            }
+        }
+
+        public class WidgetLabelAndImageData : WidgetLabelPairData
         {
             public Dictionary<uint, uint> LabelAndImageFormID { get; set; }
+
             public WidgetLabelAndImageData(BitStream reader)
             {
-                LabelAndImageFormID = new Dictionary<uint, uint>();
-                uint count = reader.ReadUInt32();
-                // Uses the same bounded loop as the label-and-value payload: it stops at the count
-                // or on overflow, and a pair cut short by the end of the data is not added.
-                for (uint i = 0; i < count && !reader.HasOverFlowed; ++i)
-                {
-                    uint label = reader.ReadUInt32();
-                    uint image = reader.ReadUInt32();
-                    if (reader.HasOverFlowed)
-                    {
-                        break;
-                    }
-                    LabelAndImageFormID.Add(label, image);
-                }
+                LabelAndImageFormID = ReadPairs(reader);
             }
 
             public WidgetLabelAndImageData()
@@ -284,14 +354,14 @@
 
             }
 
+            public override WidgetType GetWidgetType()
+            {
+                return WidgetType.LabelAndImage;
+            }
+
             public override void GetBytes(BitStream bs)
             {
-                bs.WriteUInt32((uint)LabelAndImageFormID.Count);
-                foreach (var item in LabelAndImageFormID)
-                {
-                    bs.WriteUInt32(item.Key);
-                    bs.WriteUInt32(item.Value);
-                }
+                WritePairs(bs, LabelAndImageFormID);
             }
         }
     }
